The live, snap and autofocus buttons of the channel-configuration step pick up their view model only on Loaded. If DataContext is replaced while the step is on screen, the buttons keep following the old wizard, so a click can send a stop where a start is meant. They should always match the wizard currently in DataContext. Whenever there is no wizard, including at the first Loaded, all three should show as not started and offer their start commands. A PropertyChanged notification with a null or empty property name should refresh all three buttons instead of throwing or being ignored.

The control reads DataContext in exactly one place, which is OnLoaded. It casts the value to EasyScanProfileWizard, stores the wizard's TransactedExperimentVM, subscribes to its PropertyChanged event and sets the three buttons. After that, the buttons depend entirely on the stored view model, and nothing in this path looks at DataContext again until the next Loaded.

That is fine as long as the wizard never changes while the step is on screen. WPF makes no such promise, because DataContext is an inherited dependency property and a parent can replace it at any time without unloading the child. The existing comment in OnLoaded already expects a changed DataContext, but it handles one only when Loaded is raised again.

A concrete case shows the effect. Wizard A is in DataContext and its IsLiveRunning is true, so liveButton has IsStarted true and the StopLive command. DataContext then becomes wizard B, whose IsLiveRunning is false. Under the present code nothing runs, so liveButton still shows as started and still carries StopLive, and later notifications from A keep driving it. With the new behaviour the switch to B sets IsStarted to false and the command to StartLive, and only B's notifications count from then on.

The second gap is the case without a wizard. When the cast gives null, OnLoaded skips the whole block that sets the buttons, so they keep whatever they had before. If the step was showing StopSnap from an earlier view model, it goes on showing StopSnap with nothing behind it. The sensible reading of a missing view model is that nothing is running, so each button should have IsStarted false and its start command.

The third gap is in the PropertyChanged handler. By the INotifyPropertyChanged convention, a null or empty PropertyName means that any property may have changed. The first comparison calls Equals on e.PropertyName directly, so a null name throws a NullReferenceException. An empty string matches none of the three names and is silently dropped, although the running flags may have changed.

All three gaps have one cause: the code for setting every button at once exists only inside OnLoaded, behind a null check. I therefore pull that part out into UpdateAllButtons, and I move the detach, lookup and subscribe sequence into AttachToDataContext. OnLoaded, a change of DataContext and a notification without a name can then share these steps, so there is one definition of what a full refresh means.

To notice the replacement I use the DataContextChanged event that FrameworkElement already provides. OnLoaded subscribes to it and OnUnloaded unsubscribes, so the control reacts only between those two events. Subscribing in the constructor is the obvious alternative, but the control would then attach to a view model before it is loaded, and after Unloaded it could attach again with no later Unloaded to release it. Tying the subscription to Loaded and Unloaded keeps the lifetime the control has today.

WPF can raise Loaded more than once without an Unloaded in between. The code already removes its PropertyChanged handler before adding it for that kind of reason, and I do the same for DataContextChanged. Removing a handler that is not attached does nothing, so the first Loaded is unaffected and a repeated one still leaves a single subscription.

The event handler ignores the old and new values in its arguments and simply calls AttachToDataContext, which reads this.DataContext. By the time the event is raised, the property already holds the new value, so both routes see the same thing. A value of any other type fails the cast and gives null, which is the same result as an empty DataContext.

Because a refresh can now run with no view model, the three update methods need to tolerate null. I put that check in the condition of each one, so null falls into the existing else branch, which already sets IsStarted to false and assigns StartLive, StartSnap or StartAutoFocus. The command names and the running branch stay as they are. A separate reset method would repeat those three start commands and could drift away from the originals.

For the unnamed notification, the handler tests string.IsNullOrEmpty first and refreshes everything in that case. With a null name the present code throws, while the new code sets all three buttons from the current flags. With an empty name and IsAutofocusRunning just turned true, the present code leaves autoFocusButton with StartAutoFocus, whereas the new code gives it IsStarted true and StopAutoFocus. The name IsLiveRunning still reaches UpdateLiveButton alone, and unrelated names are still ignored.

One visible consequence deserves attention. A step that loads without a wizard now has its buttons set explicitly, whereas today they keep whatever the markup gave them. The markup probably starts them in the idle state anyway, but that still has to be checked. On Unloaded I do not refresh the buttons, because the control is leaving the screen and the next Loaded sets them again.

I leave one neighbouring case alone. If the same wizard object swaps its TransactedExperimentVM, DataContext does not change and this control does not notice. Handling that would depend on whether the wizard reports the swap, which would have to be checked first. The need here is that the buttons follow the wizard in DataContext, and that can be met entirely inside this control.

A test should load the control with wizard A running live, replace DataContext with an idle wizard B, and expect IsStarted false and StartLive. It should then raise a notification on A and confirm that the buttons do not move. Setting DataContext to null while snap is running should give StartSnap, and loading without any wizard should give all three start commands. Notifications with a null name and with an empty name should each refresh every button. Finally, a DataContext change after Unloaded should subscribe to nothing.

@@ -2,8 +2,11 @@
  * Keeps the live, snap and autofocus buttons of the channel-configuration step matched to the
  * wizard's transacted experiment view model. On Loaded it takes that view model from the
  * EasyScanProfileWizard in DataContext, subscribes to PropertyChanged and sets all three buttons
- * once. After that, a change to IsLiveRunning, IsSnapRunning or IsAutofocusRunning updates only
- * the matching button. On Unloaded the subscription and the stored reference are dropped.
+ * once. It does the same again whenever DataContext is replaced while the control is loaded, and
+ * without a wizard it sets the buttons to their idle state. A change to IsLiveRunning,
+ * IsSnapRunning or IsAutofocusRunning updates only the matching button, and a notification
+ * without a property name updates all three. On Unloaded the subscriptions and the stored
+ * reference are dropped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +42,32 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Detaches from a view model kept from an earlier Loaded, so a changed DataContext
-            // leaves no stale subscription behind.
+            // Loaded can be raised again without an Unloaded in between. Removing the handler
+            // before adding it keeps exactly one subscription.
+            this.DataContextChanged -= WizardStep_DataContextChanged;
+            this.DataContextChanged += WizardStep_DataContextChanged;
+
+            AttachToDataContext();
+        }
+
+        /// <summary>
+        /// Follows a DataContext that is replaced while the control is loaded. The handler is
+        /// attached only between Loaded and Unloaded.
+        /// </summary>
+        private void WizardStep_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachToDataContext();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the view model of the wizard now in DataContext and sets all
+        /// three buttons from it. When DataContext is not an EasyScanProfileWizard, nothing stays
+        /// subscribed.
+        /// </summary>
+        private void AttachToDataContext()
+        {
+            // Detaches from the view model followed so far, so a changed DataContext leaves no
+            // stale subscription behind.
             if (this.transactedExperimentViewModel != null)
             {
                 this.transactedExperimentViewModel.PropertyChanged -= TransactedExperimentViewModel_PropertyChanged;
@@ -55,17 +82,29 @@
                 // this handler is already attached to this view model.
                 this.transactedExperimentViewModel.PropertyChanged -= TransactedExperimentViewModel_PropertyChanged;
                 this.transactedExperimentViewModel.PropertyChanged += TransactedExperimentViewModel_PropertyChanged;
+            }
 
-                // PropertyChanged reports only later changes, so the buttons are set here from the
-                // current state.
-                UpdateLiveButton();
-                UpdateSnapButton();
-                UpdateAutofocusButton();
-            }
+            // PropertyChanged reports only later changes, so the buttons are set here from the
+            // current state. Without a view model they all go to their idle state.
+            UpdateAllButtons();
+        }
+
+        /// <summary>
+        /// Sets the live, snap and autofocus buttons from the current state. It may be called
+        /// without a view model.
+        /// </summary>
+        private void UpdateAllButtons()
+        {
+            UpdateLiveButton();
+            UpdateSnapButton();
+            UpdateAutofocusButton();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // DataContext can still change after this point. The next Loaded reads it afresh.
+            this.DataContextChanged -= WizardStep_DataContextChanged;
+
             if (this.transactedExperimentViewModel != null)
             {
                 this.transactedExperimentViewModel.PropertyChanged -= TransactedExperimentViewModel_PropertyChanged;
@@ -82,9 +121,14 @@
                 return;
             }
 
-            // Names are compared ordinally against the exact property names. Any other property is
-            // ignored.
-            if (e.PropertyName.Equals("IsLiveRunning", StringComparison.Ordinal))
+            // A null or empty name means that any property may have changed, so all three buttons
+            // are set. Other names are compared ordinally against the exact property names, and
+            // any name that matches none of them is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateAllButtons();
+            }
+            else if (e.PropertyName.Equals("IsLiveRunning", StringComparison.Ordinal))
             {
                 UpdateLiveButton();
             }
@@ -100,12 +144,13 @@
 
         /// <summary>
         /// When IsLiveRunning is true, the button gets IsStarted true and the StopLive command, so
-        /// the next click stops live. When it is false, the button gets StartLive. The snap and
-        /// autofocus methods follow the same pattern.
+        /// the next click stops live. When it is false, or when there is no view model, the button
+        /// gets IsStarted false and the StartLive command. The snap and autofocus methods follow
+        /// the same pattern.
         /// </summary>
         private void UpdateLiveButton()
         {
-            if (this.transactedExperimentViewModel.IsLiveRunning)
+            if (this.transactedExperimentViewModel != null && this.transactedExperimentViewModel.IsLiveRunning)
             {
                 this.liveButton.IsStarted = true;
                 this.liveButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopLive");
@@ -119,7 +164,7 @@
 
         private void UpdateSnapButton()
         {
-            if (this.transactedExperimentViewModel.IsSnapRunning)
+            if (this.transactedExperimentViewModel != null && this.transactedExperimentViewModel.IsSnapRunning)
             {
                 this.snapButton.IsStarted = true;
                 this.snapButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopSnap");
@@ -133,7 +178,7 @@
 
         private void UpdateAutofocusButton()
         {
-            if (this.transactedExperimentViewModel.IsAutofocusRunning)
+            if (this.transactedExperimentViewModel != null && this.transactedExperimentViewModel.IsAutofocusRunning)
             {
                 this.autoFocusButton.IsStarted = true;
                 this.autoFocusButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopAutoFocus");
